A level's settings can be edited freely, but nothing says when a combination cannot work. A cycle length of zero makes the resource panel divide by zero. More arrival entries than the map has corners asks for more dark barracks than can be placed. A distance from the corner that is too large for the map puts the barracks off the grid or on top of each other. A positive cost would give resources instead of taking them, and the start amount can exceed the maximum. I want one call on a config that lists every such problem in readable form, so designers and tests can catch bad levels before play.

The settings class is plain data right now. Every field has a default, and the comments describe what other code expects. Costs are negative because ResourceLogic.BuyTile adds them. Hard brings four bases, "as many as the corners TileLogic.GenerateDarkBarracksTile can pick from". ResourcePanel divides elapsed time by each cycle length. None of these expectations is enforced anywhere in the class, so a bad value only shows up later, as a broken fill, an out-of-range tile index or a free building.

I want a single method on the config that collects problems instead of throwing on the first one. A designer tuning a level should see everything wrong at once. A test can then assert that the defaults produce an empty list. Checking in the setters is no option, because these are public fields filled by serialization. Checking inside TileLogic or ResourcePanel would spread the rules across the readers, while the limits belong to the values themselves, so the config is the natural home. The method returns a List<string>. System.Collections.Generic is already imported, and a list of strings keeps the change free of new types.

The dark barracks check has to follow the arithmetic TileLogic uses. The near coordinate is darkbarracks_distanceFromCorner, and the far one is tiles / 2 * 2 minus that distance. The corners work only when the distance is not negative, far stays below the tile count and near stays below far. With the defaults, 21 and 3, far is 17, so that passes. With tilesX 20 and a distance of 0, far becomes 20, which equals the count and is one past the last index, so the check reports it. With tilesX 6 and a distance of 3, far is 3, the same as near, so the two corners collapse onto one column and the check reports that as well. Width and height are checked separately through one helper, because TileLogic computes far and farY the same way.

For the arrival lists, the count of corners is now a named constant, DarkBarracksCorners, set to 4 and placed next to enemy_arrivesHard. It replaces the bare number that lived only in a comment. Being const, it is not serialized, so saved level data keeps its shape. Each of the three difficulty lists is checked against that constant and for negative delays. I deliberately do not reject a delay of 0. The comment only calls the entries seconds between bases, and a zero gap could be intended.

All five cycle fields must be above zero: seeder, waterExtractor, nutrientsExtractor, protector and darkBarracks. The first three are divisors in ResourcePanel. The last two are periods, and a zero period would mean firing on every tick. I compare with <= 0f and nothing fancier. The six cost fields must have no positive component, which follows from the class summary. Finally, resources_start must not exceed resources_max in any of seeds, water or nutrients. The comparisons work whatever numeric type MapResources uses.

I leave altar_distanceFromCorner and the resource rings alone. How they are placed is probably decided in TileLogic, and I do not want to guess rules for them. I also skip null checks on the lists and resource fields. The defaults are never null, and a null there is a separate concern from tuning values.

Nothing existing changes. No field, default or name is touched, so SceneBuilder, LevelLogic, ResourcePanel, TileLogic and the tests that create new ConfigLevel() behave exactly as now. The file header and the class summary each gain a sentence pointing at the new check, so the comments describing costs and the class's job stay accurate.

A test should pin down several cases. A fresh ConfigLevel must validate to an empty list. Setting tilesX to 20 with a distance of 0 must give exactly one tilesX message, and tilesX 6 with distance 3 must too. A fifth entry in enemy_arrivesHard must be reported, and so must seeder_cycle of 0. A cost such as roots_cost with seeds 1 must be reported, and so must start seeds of 150 against a maximum of 100. Several faults set together should all appear in the one returned list, which confirms the method collects problems rather than stopping early.

@@ -4,7 +4,8 @@
  * maximum resources, production cycles, building costs, and protector and dark barracks timings.
  * Other code reads them through LevelLogic.instance.config. For example, TileLogic sizes and
  * places the tile grid from tilesX, tilesY and the corner offsets, and ResourcePanel divides cycle
- * progress by the cycle lengths.
+ * progress by the cycle lengths. Validate lists every value that would break a level, such as a
+ * zero cycle that ResourcePanel would divide by, so bad settings show up before play.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Game
 {
     /// <summary>
-    /// The level's settings. Costs are negative amounts, because ResourceLogic.BuyTile adds them.
+    /// The level's settings. Costs are negative amounts, because ResourceLogic.BuyTile adds them;
+    /// Validate reports any cost with a positive part.
     /// </summary>
     [Serializable]
     public class ConfigLevel
@@ -46,6 +48,10 @@
         /// pick from.
         /// </summary>
         public List<int> enemy_arrivesHard = new List<int> { 90, 60, 60, 60 };
+        /// <summary>
+        /// The corners a dark barracks can take; Validate reports any arrival list longer than this.
+        /// </summary>
+        public const int DarkBarracksCorners = 4;
 
         public MapResources resources_start = new MapResources { seeds = 20, water = 20, nutrients = 20 };
         public MapResources resources_max = new MapResources { seeds = 100, water = 100, nutrients = 100 };
@@ -88,5 +94,60 @@
         /// Seconds between the dark units a dark barracks spawns.
         /// </summary>
         public float darkBarracks_cycle = 5f;
+
+        /// <summary>
+        /// Lists the settings that would break a level, one readable line each. An empty list
+        /// means the level can start; the default values give an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckCorners(problems, "tilesX", tilesX);
+            CheckCorners(problems, "tilesY", tilesY);
+            CheckArrivals(problems, "enemy_arrivesEasy", enemy_arrivesEasy);
+            CheckArrivals(problems, "enemy_arrivesNormal", enemy_arrivesNormal);
+            CheckArrivals(problems, "enemy_arrivesHard", enemy_arrivesHard);
+            CheckCycle(problems, "seeder_cycle", seeder_cycle);
+            CheckCycle(problems, "waterExtractor_cycle", waterExtractor_cycle);
+            CheckCycle(problems, "nutrientsExtractor_cycle", nutrientsExtractor_cycle);
+            CheckCycle(problems, "protector_cycle", protector_cycle);
+            CheckCycle(problems, "darkBarracks_cycle", darkBarracks_cycle);
+            CheckCost(problems, "roots_cost", roots_cost);
+            CheckCost(problems, "waterExtractor_cost", waterExtractor_cost);
+            CheckCost(problems, "nutrientsExtractor_cost", nutrientsExtractor_cost);
+            CheckCost(problems, "seeder_cost", seeder_cost);
+            CheckCost(problems, "protector_cost", protector_cost);
+            CheckCost(problems, "barracks_cost", barracks_cost);
+            if (resources_start.seeds > resources_max.seeds || resources_start.water > resources_max.water || resources_start.nutrients > resources_max.nutrients)
+                problems.Add("resources_start is above resources_max");
+            return problems;
+        }
+
+        private void CheckCorners(List<string> problems, string name, int tiles)
+        {
+            int far = tiles / 2 * 2 - darkbarracks_distanceFromCorner;
+            if (darkbarracks_distanceFromCorner < 0 || far >= tiles || darkbarracks_distanceFromCorner >= far)
+                problems.Add(name + " " + tiles + " has no room for dark barracks " + darkbarracks_distanceFromCorner + " tiles from the corners");
+        }
+
+        private static void CheckArrivals(List<string> problems, string name, List<int> arrivals)
+        {
+            if (arrivals.Count > DarkBarracksCorners)
+                problems.Add(name + " has " + arrivals.Count + " bases but only " + DarkBarracksCorners + " corners");
+            if (arrivals.Exists(seconds => seconds < 0))
+                problems.Add(name + " has a negative delay");
+        }
+
+        private static void CheckCycle(List<string> problems, string name, float cycle)
+        {
+            if (cycle <= 0f)
+                problems.Add(name + " must be above zero");
+        }
+
+        private static void CheckCost(List<string> problems, string name, MapResources cost)
+        {
+            if (cost.seeds > 0 || cost.water > 0 || cost.nutrients > 0)
+                problems.Add(name + " must not be positive");
+        }
     }
 }
